The CanServe test for SetupTabControl accepts a question about any layer, so it still passes if the control asks the analytics service about the wrong layer, or about none. CanServe is supposed to answer for the layer it is given. The tests should fail when it does not, including when analytics supports one layer but not another. The control's behaviour should stay as it is.

The stub for AnalyticsAvailableForLayer in TestIfCanServe matches with Arg<ITileLayer>.Is.Anything, so it returns availableForLayer whatever argument arrives, null included. The tile layer that goes into CanServe is only created further down, after that stub is set up, and nothing ties the two together. The assertion therefore checks how the two availability answers combine, but not that the second answer concerns the layer the caller passed. For a control whose answer is meant to depend on the layer, that is a real gap.

Take isAvailable true and availableForLayer true, with a control that mistakenly passes null or some other layer to the service. Under the present lines the stub still answers true, so CanServe can return true and the test is satisfied. If I match on the actual tileLayer instead, the stub has no answer for the wrong argument and a Rhino Mocks stub falls back to the default, false. CanServe then most likely returns false and the assertion fails, as it should. To do this I have to create tileLayer before the stub that refers to it; the registration on serviceContainerMock stays the same.

The tighter match only helps when the expected answer is true. When availableForLayer is false, a wrong argument gets false from the default anyway, so a mistake there goes unnoticed. That is why I also want a case with two layers: the service is available, supportedLayer gets true and unsupportedLayer gets false, and one control is asked about each in turn. The right answers are true and then false. A control that always asks about one fixed layer, or that keeps its first answer, gives the same result twice and fails one of the two assertions. With the Is.Anything stub this situation cannot be expressed at all, since both layers would get the same value.

I considered leaving the stub loose and checking afterwards that the service was called with the right layer. That would tie the test to how the control makes its calls, and it might break if the control skips the layer question once IsAvailable is false. Matching on the argument leaves that freedom and still judges only the value CanServe returns. I use Is.Same rather than an equality match because identity is what matters here: two freshly generated stubs should never be confused, whatever their Equals does. The answer of false for unsupportedLayer is spelled out although the default would give it, so that the setup reads as the scenario it describes.

The new case needs the same STA apartment and Wpf category as its neighbour, since it also constructs a SetupTabControl, which is probably a WPF control. I am assuming that the control hands its argument to the service unchanged; if it wraps or converts the layer first, the identity match would fail, and that still has to be checked against the control. Each assertion carries its own message, so a failure shows whether the supported or the unsupported layer got the wrong answer.

@@ -80,15 +80,17 @@
                 MockRepository.GenerateStub<IAnalyticsService>();
 
             analyticsService.Stub(aservice => aservice.IsAvailable).Return(isAvailable);
+
+            // Only the layer handed to CanServe gets the configured answer; for any other
+            // argument the stub falls back to false.
+            ITileLayer tileLayer = MockRepository.GenerateStub<ITileLayer>();
             analyticsService.Stub(
                 aservice => aservice.AnalyticsAvailableForLayer(
-                    Arg<ITileLayer>.Is.Anything)).Return(availableForLayer);
+                    Arg<ITileLayer>.Is.Same(tileLayer))).Return(availableForLayer);
 
             // The analytics stub goes on the container that MapsServices resolves to, and it is
             // added after Setup has created that container.
             serviceContainerMock.Stub(sc => sc.GetService<IAnalyticsService>()).Return(analyticsService);
-
-            ITileLayer tileLayer = MockRepository.GenerateStub<ITileLayer>();
 
             // The control is created only after every stub is registered.
             SetupTabControl instance = new SetupTabControl();
@@ -96,5 +98,36 @@
             Assert.AreEqual(expected, instance.CanServe(tileLayer),
                             "Incorrect return value for canserve on the SetupTabControl");
         }
+
+        /// <summary>
+        /// The service is available but supports only one of two layers. The same control must
+        /// answer for the layer it is given on each call.
+        /// </summary>
+        [Test]
+        [Category("Wpf")]
+        [Apartment(ApartmentState.STA)]
+        public void TestCanServeFollowsGivenLayer()
+        {
+            ITileLayer supportedLayer = MockRepository.GenerateStub<ITileLayer>();
+            ITileLayer unsupportedLayer = MockRepository.GenerateStub<ITileLayer>();
+            IAnalyticsService analyticsService =
+                MockRepository.GenerateStub<IAnalyticsService>();
+
+            analyticsService.Stub(aservice => aservice.IsAvailable).Return(true);
+            analyticsService.Stub(
+                aservice => aservice.AnalyticsAvailableForLayer(
+                    Arg<ITileLayer>.Is.Same(supportedLayer))).Return(true);
+            analyticsService.Stub(
+                aservice => aservice.AnalyticsAvailableForLayer(
+                    Arg<ITileLayer>.Is.Same(unsupportedLayer))).Return(false);
+            serviceContainerMock.Stub(sc => sc.GetService<IAnalyticsService>()).Return(analyticsService);
+
+            SetupTabControl instance = new SetupTabControl();
+
+            Assert.IsTrue(instance.CanServe(supportedLayer),
+                          "SetupTabControl should serve the layer that analytics supports");
+            Assert.IsFalse(instance.CanServe(unsupportedLayer),
+                           "SetupTabControl should not serve the layer that analytics does not support");
+        }
     }
 }
